The fulfillment hook passes every call straight to the derived `ProcessFulfillment`, whatever the input. A non-positive task or request id, or a missing, relative or non-web `directaUrl`/`connectaUrl`, reaches each implementation unchecked. The request cannot be exported without a usable connecta URL. Such calls should be rejected up front, with a clear message naming the bad value written to the task's error, so each hook does not have to repeat these checks.

`Execute` is the service entry point, and today it only forwards its five arguments to the abstract `ProcessFulfillment` and returns whatever comes back. Its contract is simple. A null or empty result lets the task continue, and any other string becomes the active task's error message. Nothing checks the inputs first. The docs say `connectaUrl` is required to export the request and `directaUrl` is how the integrated system reaches back into the instance. Yet an empty string or a relative path goes straight through. Every derived hook, like the test `Fulfilment` class, must either validate these itself or fail somewhere deep inside with an exception the caller cannot read.

The base class already has a channel for reporting failure: the returned string. So I reject bad input by returning a descriptive message and never calling `ProcessFulfillment`. This beats throwing, because a thrown exception in a WCF operation becomes a fault and is not written to the task's error message. Ids must be positive, since zero or a negative number cannot name a real task or request. The two URLs are checked by one private static helper. It returns null when the URL is fine and a message otherwise, and I chain the two calls with `??`. I write `System.Uri` fully qualified, because the file has no `using System;` and adding one only for this would be noise.

The helper needs `Uri.TryCreate` with `UriKind.Absolute` and a scheme check for http or https. Whitespace-only strings are rejected before parsing. The scheme check matters because some runtimes accept a rooted path like "/connecta" as an absolute `file` URI, which is useless for a web service. I do not validate `requestXml`. Its meaning belongs to each implementation, and some hooks may legitimately ignore it.

Here is how it behaves for sample inputs. With activeTaskId 0, the code today calls `ProcessFulfillment(0, ...)`. Afterwards `Execute` returns "Invalid active task id '0'. The id must be a positive number." With valid ids and a connectaUrl of "connecta/export", today the relative string reaches the hook. Afterwards the result is "Invalid connectaUrl 'connecta/export'. An absolute http or https URL is required." With ids 5 and 7 and both URLs as absolute https addresses, the call is forwarded exactly as before, and the hook's own result comes back unchanged.

Tests should cover each check. Zero and negative ids for both id parameters should return a message and never call the override. Null, empty, relative and non-http URLs should be rejected for both parameters, and valid input should still reach the override with the same arguments. The existing test hook probably passes valid ids and absolute URLs. I still need to confirm that, since dummy values there would now be rejected.

@@ -24,6 +24,24 @@
         /// </returns>
         public string Execute(int activeTaskId, int directaRequestId, string directaUrl, string connectaUrl, string requestXml)
         {
+            // Reject calls that cannot be fulfilled before handing them to the derived hook,
+            // so the task gets a readable error message instead of a failure inside ProcessFulfillment.
+            if (activeTaskId <= 0)
+            {
+                return string.Format("Invalid active task id '{0}'. The id must be a positive number.", activeTaskId);
+            }
+
+            if (directaRequestId <= 0)
+            {
+                return string.Format("Invalid request id '{0}'. The id must be a positive number.", directaRequestId);
+            }
+
+            string urlError = ValidateUrl("directaUrl", directaUrl) ?? ValidateUrl("connectaUrl", connectaUrl);
+            if (urlError != null)
+            {
+                return urlError;
+            }
+
             // The returned string is passed back unchanged: null or empty lets the task continue,
             // and any other text is written to the task's error message.
             return this.ProcessFulfillment(activeTaskId, directaRequestId, directaUrl, connectaUrl, requestXml);
@@ -41,5 +59,22 @@
         /// Any other value indicates an error message. This message will be written into the related task error message.
         /// </returns>
         protected abstract string ProcessFulfillment(int activeTaskId, int directaRequestId, string directaUrl, string connectaUrl, string requestXml);
+
+        /// <summary>
+        /// Checks that the given URL is an absolute http or https URL.
+        /// </summary>
+        /// <returns>null if the URL is usable, otherwise an error message for the task.</returns>
+        private static string ValidateUrl(string parameterName, string url)
+        {
+            System.Uri uri;
+            if (string.IsNullOrWhiteSpace(url)
+                || !System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                return string.Format("Invalid {0} '{1}'. An absolute http or https URL is required.", parameterName, url);
+            }
+
+            return null;
+        }
     }
 }
